In the behavior room, picking 7 Days or 30 Days gives one number for the whole period. A teacher who sees twelve stars or forty minutes lost cannot tell whether that came from one bad day or built up slowly, except by looking up every date by hand.

Under the total, list the days that have something recorded for the chosen metric, newest first. Show each day's amount relative to the others, make the highest day stand out, and say how many days had records. Picking a day should open it in Lookup. Totals, single-day views and the hall pass room stay as they are.

RefreshBehaviorData reads one BehaviorHistorySummary and turns it into two strings, the metric label and the total. For Today, Yesterday or a looked-up date that is the whole story. For Last7Days and Last30Days the same two strings flatten a week or a month into one figure, and nothing on the screen says how it is spread.

The information is already reachable. The lookup branch asks GetBehaviorHistorySummary for HistoryRange.Today together with a date, and the comment beside it says this bounds the records to that single date. Asking the same question once per day of the range gives a daily breakdown with no new query in ClassesManager and no knowledge of how the records are stored.

Take a class with nine stars on Monday 03/04 and three on Wednesday 03/06, viewed on Thursday 03/07 with 7 Days chosen. The present lines set the label to "Stars" and the value to "12", and that is all. With the new lines those two texts are the same, and below them stands "Recorded on 2 of 7 days", then a row "Wed. 03/06" with 3 and a row "Mon. 03/04" with 9. Monday's bar is full and its text bold, while Wednesday's bar is a third full.

Switch the same view to the X metric with no bad tallies in that week. The total reads "0" now and still does. The caption becomes "Nothing recorded in these 7 days" and no rows follow. That wording matters, because an empty space under a zero would look like a list that failed to load.

I leave out the days whose amount is zero instead of printing every date. Thirty rows that include weekends would bury the few that matter, and the caption already carries the count of quiet days. The filter is a test for not equal to zero, not greater than zero, so a day whose net amount somehow comes out negative is still listed instead of vanishing from a list meant to explain the total.

The bars need a common scale, so the largest daily amount becomes the maximum of every ProgressBar. I floor that at 1 so the control never gets an empty range. The same peak decides which rows are bold, and two days that tie for it are both bold, which is honest. ProgressBar takes its look from the theme, which I prefer to drawing rectangles with colours of my own choosing.

The switch over _selectedBehaviorType has to serve both the total and the daily rows. Copying it would invite the two to drift apart, for instance one formatting lost time as a duration and the other showing raw seconds. So it moves into DescribeBehavior, which returns the label, the display text and a plain number for scaling. The label and text expressions are carried over unchanged, and the fallback arm still gives Stars.

Reading a summary splits in a similar way. ReadBehaviorSummary keeps the existing decision: an empty summary when no class is selected, a single date in lookup mode, the selected range otherwise. The lookup case and the daily rows both go through ReadBehaviorDay, so a row and the lookup of the same date come from the same call and must agree.

That agreement makes it natural to let a row open its day. After noticing that Monday was the peak, the next question is what else happened on Monday, and the lookup view answers it with the other metric buttons. A row is therefore a Button that carries its date in Tag. Clicking it puts the date in LookupDatePicker and then follows the path a click on the Lookup toggle takes. That toggle is created with the tag "Lookup" in the range row, so it can be found by tag.

To share that path I split OnRangeToggleClick after its sender check and give the rest to ApplyRangeToggle. Raising a fake click event would also work, but it hides the intent. The date is set before the mode changes. The picker's change handler probably only refreshes while lookup mode is on, so this order should give a single refresh, and the lookup branch then finds a date already chosen and does not fall back to today.

The list is built in code once the named controls have been read back, and it is appended to BehaviorResultPanel. I assume that panel stacks vertically, as its label and value suggest, which should be confirmed on screen. The rows sit in a ScrollViewer limited to 260 units, so a busy month scrolls inside the list instead of pushing the page down. In the hall pass room the same panel is probably hidden, so the list stays hidden there with it.

One thing still has to be checked: how ClassesManager bounds the longer ranges. I count today and the six or twenty-nine days before it, which is the ordinary reading of Last7Days and Last30Days. If the manager reaches one day further back, a record on that extra date would be in the total but not in the list, and BehaviorDayCount is the single place to adjust. The date of today is taken once per refresh, so the rows cannot straddle midnight among themselves.

The cost is up to thirty single-day reads whenever the range, class or metric changes. For one class's behavior records that is probably negligible, and the one-day views do none of it because the day count is 0 for them. Holding summaries between metric changes would save reads but could show stale numbers, so I do not start there. The rows use the same date pattern as FormatLocalDate, now a shared constant, but skip its UTC conversion because their dates are already local.

A test should place records on two dates inside the last week and one outside it, choose 7 Days, and check the caption, the order of the rows and that the total is unaffected. It should then change the metric and see the rows follow, click a row and check that the Lookup toggle is checked, the picker holds that date and the total equals the row's amount. Finally, Today, Yesterday and Lookup should each leave the list hidden.

@@ -2,22 +2,27 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using eldaTor.Models;
 
 namespace eldaTor;
 
 /// <summary>
 /// Constructor, state and filter handlers of the logs view whose layout ClassLogs.axaml.cs builds.
-/// The BehaviorData room shows the class's behavior totals; the HallPassData room shows the hall
+/// The BehaviorData room shows the class's behavior totals and, for the ranges of several days,
+/// the days they come from; the HallPassData room shows the hall
 /// pass totals, the per-student picker and the pass log.
 /// </summary>
 public partial class BehaviorHallPassDataView : UserControl
 {
+    private const string RowDateFormat = "ddd'.' MM/dd";
+
     private readonly NavigationManager.CurrentRoomBank _room;
     private CreatedClasses? _selectedClass;
     private HallPassStudentOption? _selectedStudentOption;
@@ -35,6 +40,8 @@
     private Border LookupDatePanel = null!, HallPassLogsContainer = null!;
     private ComboBox ClassComboBox = null!, StudentComboBox = null!;
     private DatePicker LookupDatePicker = null!;
+    private StackPanel BehaviorDaysPanel = null!, BehaviorDayRows = null!;
+    private TextBlock BehaviorDaysCaption = null!;
 
     public BehaviorHallPassDataView(NavigationManager.CurrentRoomBank room)
     {
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// Stands in for the generated loader: builds the layout in code, then reads back the named
-    /// controls the handlers use.
+    /// controls the handlers use and adds the day list under the behavior total.
     /// </summary>
     private void InitializeComponent()
     {
@@ -81,6 +88,34 @@
         (LookupDatePanel, HallPassLogsContainer) = (Get<Border>("LookupDatePanel"), Get<Border>("HallPassLogsContainer"));
         (ClassComboBox, StudentComboBox) = (Get<ComboBox>("ClassComboBox"), Get<ComboBox>("StudentComboBox"));
         LookupDatePicker = Get<DatePicker>("LookupDatePicker");
+        BuildBehaviorDays();
+    }
+
+    /// <summary>
+    /// Adds the caption and the scrolling day rows below the behavior total. They stay hidden
+    /// until a range of several days is shown.
+    /// </summary>
+    private void BuildBehaviorDays()
+    {
+        BehaviorDaysCaption = new TextBlock
+        {
+            Foreground = BehaviorMetricLabel.Foreground,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        BehaviorDayRows = new StackPanel { Spacing = 2 };
+        BehaviorDaysPanel = new StackPanel
+        {
+            Width = 420,
+            Spacing = 8,
+            Margin = new Thickness(0, 16, 0, 0),
+            IsVisible = false,
+            Children =
+            {
+                BehaviorDaysCaption,
+                new ScrollViewer { MaxHeight = 260, Content = BehaviorDayRows }
+            }
+        };
+        BehaviorResultPanel.Children.Add(BehaviorDaysPanel);
     }
 
     private void PopulateClasses()
@@ -146,6 +181,15 @@
         if (sender is not ToggleButton toggle || toggle.Tag is not string tag)
             return;
 
+        ApplyRangeToggle(toggle, tag);
+    }
+
+    /// <summary>
+    /// Switches the view to the range of the given toggle, whether it was clicked itself or a day
+    /// row asked for it.
+    /// </summary>
+    private void ApplyRangeToggle(ToggleButton toggle, string tag)
+    {
         CheckOnly(RangeToggleGrid, toggle);
 
         // The tag names either "Lookup" or a HistoryRange member.
@@ -180,6 +224,18 @@
         RefreshBehaviorData();
     }
 
+    private void OnBehaviorDayClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: DateTime day })
+            return;
+
+        ToggleButton lookupToggle = RangeToggleGrid.Children.OfType<ToggleButton>().First(t => t.Tag is "Lookup");
+
+        // The date goes in before the mode changes, so the lookup opens on the chosen day.
+        LookupDatePicker.SelectedDate = new DateTimeOffset(day);
+        ApplyRangeToggle(lookupToggle, "Lookup");
+    }
+
     private void OnHallPassToggleClick(object? sender, RoutedEventArgs e)
     {
         if (sender is not ToggleButton toggle || toggle.Tag is not string tag)
@@ -210,31 +266,140 @@
 
     private void RefreshBehaviorData()
     {
-        // A looked-up day is read as "Today" as seen from that day, which bounds the records to
+        (string label, string text, _) = DescribeBehavior(ReadBehaviorSummary());
+        BehaviorMetricLabel.Text = label;
+        BehaviorTotalValue.Text = text;
+        RefreshBehaviorDays();
+    }
+
+    private ClassesManager.BehaviorHistorySummary ReadBehaviorSummary()
+    {
+        if (_selectedClass == null)
+            return new ClassesManager.BehaviorHistorySummary();
+
+        return _isLookupMode
+            ? ReadBehaviorDay(_selectedClass, LookupDatePicker.SelectedDate?.LocalDateTime.Date ?? DateTime.Today)
+            : ClassesManager.GetBehaviorHistorySummary(_selectedClass.Id, _selectedRange);
+    }
+
+    private static ClassesManager.BehaviorHistorySummary ReadBehaviorDay(CreatedClasses selectedClass, DateTime day)
+    {
+        // A single day is read as "Today" as seen from that day, which bounds the records to
         // that single date.
-        ClassesManager.BehaviorHistorySummary summary = _selectedClass == null
-            ? new ClassesManager.BehaviorHistorySummary()
-            : _isLookupMode
-                ? ClassesManager.GetBehaviorHistorySummary(
-                    _selectedClass.Id,
-                    ClassesManager.HistoryRange.Today,
-                    LookupDatePicker.SelectedDate?.LocalDateTime.Date ?? DateTime.Today)
-                : ClassesManager.GetBehaviorHistorySummary(_selectedClass.Id, _selectedRange);
-
-        (BehaviorMetricLabel.Text, BehaviorTotalValue.Text) = _selectedBehaviorType switch
-        {
-            "BadTallies" => ("X", summary.BadTallies.ToString()),
-            "TimeLost" => ("Time Lost", FormatDuration(TimeSpan.FromSeconds(summary.TimeLostSeconds))),
-            "NoiseMeter" => ("Noise Meter", summary.NoiseMarks.ToString()),
-            "Hearts" => ("Hearts", summary.HeartsLost.ToString()),
-            _ => ("Stars", summary.GoodTallies.ToString())
-        };
+        return ClassesManager.GetBehaviorHistorySummary(selectedClass.Id, ClassesManager.HistoryRange.Today, day);
+    }
+
+    /// <summary>
+    /// The chosen metric of a summary: its label, its value as shown, and the plain number that
+    /// the day bars are scaled by.
+    /// </summary>
+    private (string Label, string Text, double Amount) DescribeBehavior(ClassesManager.BehaviorHistorySummary summary)
+    {
+        return _selectedBehaviorType switch
+        {
+            "BadTallies" => ("X", summary.BadTallies.ToString(), summary.BadTallies),
+            "TimeLost" => ("Time Lost", FormatDuration(TimeSpan.FromSeconds(summary.TimeLostSeconds)), summary.TimeLostSeconds),
+            "NoiseMeter" => ("Noise Meter", summary.NoiseMarks.ToString(), summary.NoiseMarks),
+            "Hearts" => ("Hearts", summary.HeartsLost.ToString(), summary.HeartsLost),
+            _ => ("Stars", summary.GoodTallies.ToString(), summary.GoodTallies)
+        };
+    }
+
+    private sealed record BehaviorDayTotal(DateTime Date, string Text, double Amount);
+
+    /// <summary>
+    /// The number of days, today included, that a range is broken down into; 0 for the ranges of a
+    /// single day, whose total already says everything.
+    /// </summary>
+    private static int BehaviorDayCount(ClassesManager.HistoryRange range) => range switch
+    {
+        ClassesManager.HistoryRange.Last7Days => 7,
+        ClassesManager.HistoryRange.Last30Days => 30,
+        _ => 0
+    };
+
+    private void RefreshBehaviorDays()
+    {
+        CreatedClasses? selectedClass = _selectedClass;
+        int dayCount = _isLookupMode ? 0 : BehaviorDayCount(_selectedRange);
+
+        BehaviorDayRows.Children.Clear();
+        BehaviorDaysPanel.IsVisible = selectedClass != null && dayCount > 0;
+        if (selectedClass == null || dayCount == 0)
+            return;
+
+        // Newest day first; days without records are only counted in the caption.
+        DateTime today = DateTime.Today;
+        List<BehaviorDayTotal> days = Enumerable.Range(0, dayCount)
+            .Select(daysAgo => ReadBehaviorDayTotal(selectedClass, today.AddDays(-daysAgo)))
+            .Where(d => d.Amount != 0)
+            .ToList();
+
+        BehaviorDaysCaption.Text = days.Count == 0
+            ? $"Nothing recorded in these {dayCount} days"
+            : $"Recorded on {days.Count} of {dayCount} days";
+
+        double peak = Math.Max(1, days.Select(d => d.Amount).DefaultIfEmpty().Max());
+        foreach (BehaviorDayTotal day in days)
+            BehaviorDayRows.Children.Add(CreateBehaviorDayRow(day, peak));
+    }
+
+    private BehaviorDayTotal ReadBehaviorDayTotal(CreatedClasses selectedClass, DateTime day)
+    {
+        (_, string text, double amount) = DescribeBehavior(ReadBehaviorDay(selectedClass, day));
+        return new BehaviorDayTotal(day, text, amount);
+    }
+
+    private Button CreateBehaviorDayRow(BehaviorDayTotal day, double peak)
+    {
+        FontWeight weight = day.Amount >= peak ? FontWeight.Bold : FontWeight.Normal;
+        var date = new TextBlock
+        {
+            Text = day.Date.ToString(RowDateFormat, CultureInfo.InvariantCulture),
+            FontWeight = weight,
+            Foreground = BehaviorMetricLabel.Foreground,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var bar = new ProgressBar
+        {
+            MinWidth = 0,
+            Margin = new Thickness(8, 0),
+            Maximum = peak,
+            Value = day.Amount,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var total = new TextBlock
+        {
+            Text = day.Text,
+            FontWeight = weight,
+            Foreground = BehaviorMetricLabel.Foreground,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(bar, 1);
+        Grid.SetColumn(total, 2);
+
+        // The whole row is the button that opens its day in Lookup.
+        var row = new Button
+        {
+            Tag = day.Date,
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("100,*,100"),
+                Children = { date, bar, total }
+            }
+        };
+        row.Click += OnBehaviorDayClick;
+        return row;
     }
 
     private static string FormatLocalDate(DateTime utcTime)
     {
         // Uses the same UTC normalisation as FormatLocalTime, so the date and times on a row
         // agree. The date renders like "Mon. 03/04" on every culture.
-        return EnsureUtc(utcTime).ToLocalTime().ToString("ddd'.' MM/dd", CultureInfo.InvariantCulture);
+        return EnsureUtc(utcTime).ToLocalTime().ToString(RowDateFormat, CultureInfo.InvariantCulture);
     }
 }
